The mission briefing card can be dismissed more than once. The only thing stopping a second tap, a second Escape or the multiplayer auto-continue is whether the exit animation is still playing. The delays behind the card (1 s, 3 s, 1 s, 1.1 s and 1.2 s) are hard-coded in separate methods, so nothing keeps them in step with the animations. If a clip ends early, a later tap replays the exit clip, clicks again and schedules another start. An early tap can also make "Tap..." appear on a card that is already leaving.

Each showing should be dismissed exactly once, and the timings should be adjustable in one place.

The card works as a chain of string-based Invoke calls. OnEnable schedules MissionInfoTopToBottomComplete at 1.0 s and ShowHandTapAnim at 3.0 s. A tap goes to HS_TapToContinue, which schedules MissionInfoBottomToTopComplete at 1.0 s and then calls HS_CloseMissionInfo. That method plays "AlertDisappearToTop" and schedules closeAlertAfterTime at 1.1 s. In multiplayer, Update calls HS_TapToContinue every frame once more than 1.2 s have passed since dAlertStartTime. The only thing that keeps any of this from running twice is the check on currAnim.isPlaying and MP_currAnim.isPlaying.

That check only works if the exit clip is at least as long as the wait before the card goes away. The clip length lives in the prefab, and the waits are literals in this class, so the two are not tied together. Suppose I tap at t = 5.0 and the clip happens to end at 5.6. A second tap at 5.8 passes every check in HS_TapToContinue. It plays the click again through HS_CloseMissionInfo, restarts the exit clip on a card that has already left the screen, and schedules a second start at 6.8 and a second close at 6.9. The second MissionInfoBottomToTopComplete probably returns early, because the screen mode is no longer 7 by then. The replayed clip and the extra sound still happen, though. For mission 13 in game mode 1, freezeGame(false) also runs twice.

The multiplayer path is worse. The auto-continue in Update fires on every frame, so any gap between the end of MP_currAnim and the deactivation lets the next frame replay the clip and schedule a fresh pair of callbacks. Escape has the same gap. Its guard only looks at currAnim and the achievement alert, so pressing Escape during the closing wait runs MissionInfoBack on a card whose mission start is already pending.

There is a smaller problem on the way in. HS_TapToContinue cancels ShowHandTapAnim but not MissionInfoTopToBottomComplete. If the entry clip ends before the 1 s mark and the player taps straight away, the prompt callback still fires afterwards. It writes "Tap..." into TapToContinueObj and shows it on a card that is already flying off.

I want the card to know for itself that it is closing, instead of inferring it from an animation. I will add a small private CardState enum with the values Hidden, Entering, AwaitingTap and Closing, held in pCardState. OnEnable sets Entering. MissionInfoTopToBottomComplete moves to AwaitingTap. The first accepted tap, or a direct call to HS_CloseMissionInfo, sets Closing. OnDisable sets Hidden. Only Closing blocks anything: HS_TapToContinue returns on it, the multiplayer auto-continue skips the call, and Escape is ignored.

I considered making AwaitingTap a requirement for taps. I rejected it because the current lines let a tap through as soon as the entry clip stops, even before the prompt appears. The test suite also calls HS_TapToContinue directly on the canvas and expects it to close the card. Blocking only Closing keeps both of those working.

I also looked at swapping the Invoke chain for a coroutine. A coroutine would stop when the object is deactivated. In multiplayer, MissionInfoBottomToTopComplete deactivates the card at the start delay, and closeAlertAfterTime still has to run afterwards to turn MP_Game_canvas back on. The current design probably relies on Invoke continuing on an inactive object, so I keep the Invoke calls and make the state explicit around them. OnDisable deliberately leaves the close callbacks pending for the same reason, and I say so in a comment there.

HS_CloseMissionInfo is public and may be called on its own, so it needs its own guard. That guard cannot be the state, because HS_TapToContinue sets Closing just before calling it. Instead it returns if closeAlertAfterTime is already pending, and otherwise sets Closing itself. A tap that follows a direct close is then ignored. Today that tap would start the mission once the clip had ended. I accept this: a card being closed should not be turned into a mission start halfway through.

There are two new helpers. CancelPendingPromptCallbacks cancels MissionInfoTopToBottomComplete and ShowHandTapAnim. OnDisable uses it where the two IsInvoking blocks used to be. HS_TapToContinue uses it too, which fixes the stray "Tap..." prompt. CancelPendingCloseCallbacks runs at the top of OnEnable. If the card is reopened inside the 0.1 s window between the mission start and the close, the old closeAlertAfterTime would otherwise hide the new card straight away. Cancelling it there skips a multiplayer canvas restore, but ChooseMissionType hides that canvas again for the new showing anyway, so nothing is lost. ShowHandTapAnim and MissionInfoTopToBottomComplete also return while Closing, to cover a close that did not go through HS_TapToContinue.

For the timings, I add five public fields with the current values as defaults: fTapPromptDelay 1.0, fHandHintDelay 3.0, fMissionStartDelay 1.0, fCloseDelay 1.1 and fMultiplayerAutoContinueDelay 1.2. Each gets a Tooltip under one Header, both from UnityEngine, which is already imported. Anything that never touches them behaves as before.

An OnValidate keeps the values sensible. Delays stay non-negative. The hand hint stays at or after the tap prompt, because the prompt callback hides the hand and the comment in OnEnable depends on that order. The close stays at or after the mission start, which keeps the existing ordering where the start runs before the final deactivation.

Several comments become false once this is in place. I need to update the dAlertStartTime summary and the MissionInfoTopToBottomComplete summary, which both quote 1.2 s, and the MissionInfoBottomToTopComplete and closeAlertAfterTime summaries, which quote 1 s and 1.1 s. The Update comment claims the animation check prevents a double close, and the HS_TapToContinue summary says the same; both need rewriting. The OnEnable comment needs to name the fields while keeping the defaults visible.

Take the multiplayer example with dAlertStartTime = 10.0. Under the current lines, the first frame after 11.2 calls HS_TapToContinue. If MP_currAnim stops before the card is deactivated, the next frame calls it again, replays the clip and schedules another start and close. Under the new lines, the first call sets Closing. Update then skips the call on every later frame, and HS_TapToContinue would return immediately even if it were reached, so only the callbacks scheduled at about 12.2 and 12.3 exist. In single player, a tap at 0.6 s while the card is still settling at its default timings used to let "Tap..." appear at 1.0 s. Now the prompt callback is cancelled and that does not happen.

A test should pin down four things. Calling HS_TapToContinue twice on a shown card leaves exactly one pending MissionInfoBottomToTopComplete and one pending closeAlertAfterTime. Calling it during the first second leaves MissionInfoTopToBottomComplete no longer pending. Re-enabling the card cancels a leftover closeAlertAfterTime. And after a prefab has loaded, OnValidate never leaves fCloseDelay below fMissionStartDelay.

@@ -91,10 +91,39 @@
 	private Image MP_S_CollectImg;
 
 	/// <summary>
-	/// Time at which the card was shown in multiplayer. Update auto-continues once more than 1.2
-	/// seconds have passed since this time.
+	/// Time at which the card was shown in multiplayer. Update auto-continues once more than
+	/// fMultiplayerAutoContinueDelay seconds (1.2 by default) have passed since this time.
 	/// </summary>
 	private double dAlertStartTime;
+
+	/// <summary>
+	/// Stages of one showing of the card. OnEnable starts at Entering, the tap prompt callback
+	/// moves to AwaitingTap, the first accepted tap or close moves to Closing, and OnDisable goes
+	/// back to Hidden. Only Closing blocks further taps, the auto-continue and Escape.
+	/// </summary>
+	enum CardState {
+		Hidden,
+		Entering,
+		AwaitingTap,
+		Closing
+	}
+
+	CardState pCardState = CardState.Hidden;
+
+	// The timings of the card's sequence, kept in one place. The defaults are the values the card
+	// has always used. OnValidate keeps the hand hint after the tap prompt and the close after the
+	// mission start.
+	[Header ("Mission Info Timings")]
+	[Tooltip ("Seconds after the card is shown before the tap prompt appears.")]
+	public float fTapPromptDelay = 1.0f;
+	[Tooltip ("Seconds after the card is shown before the hand hint appears.")]
+	public float fHandHintDelay = 3.0f;
+	[Tooltip ("Seconds after a tap before the mission or tutorial screen starts.")]
+	public float fMissionStartDelay = 1.0f;
+	[Tooltip ("Seconds after the exit animation starts before the card is deactivated.")]
+	public float fCloseDelay = 1.1f;
+	[Tooltip ("Seconds in multiplayer before the card continues by itself.")]
+	public float fMultiplayerAutoContinueDelay = 1.2f;
 
 
 
@@ -181,12 +210,10 @@
 		MP_FindWord.SetActive (false);
 		MP_SingleCollectionAndMore.SetActive (false);
 
-		if (IsInvoking ("MissionInfoTopToBottomComplete")) {
-			CancelInvoke ("MissionInfoTopToBottomComplete");
-		}
-		if (IsInvoking ("ShowHandTapAnim")) {
-			CancelInvoke ("ShowHandTapAnim");
-		}
+		CancelPendingPromptCallbacks ();
+		// The close callbacks are left pending on purpose: closeAlertAfterTime still has to
+		// restore the multiplayer game canvas after MissionInfoBottomToTopComplete hides the card.
+		pCardState = CardState.Hidden;
 
 		// Starts the repeating music fade every 0.1 s on the hero. The IsInvoking check stops a
 		// second repeat from stacking on one that is already running.
@@ -198,6 +225,11 @@
 
 	void OnEnable()
 	{
+		// A card reopened before the previous showing finished closing must not be started or
+		// hidden by that showing's pending callbacks.
+		CancelPendingCloseCallbacks ();
+		pCardState = CardState.Entering;
+
 		// Only one of the two roots is active at a time. The start time is recorded only for
 		// multiplayer, because only the multiplayer path auto-continues.
 		if (CALVILIO_GameView.pMultiplayerManager != null && CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode) {
@@ -214,11 +246,11 @@
 		HandTapAnim.SetActive (false);
 		TapToContinueObj.SetActive (false);
 
-		// The tap text appears 1 s after the card is shown, and the hand hint appears at 3 s.
-		// Because the 1 s callback hides the hand, the hand can only become visible through the 3
-		// s callback.
-		Invoke ("MissionInfoTopToBottomComplete", 1.0f);
-		Invoke ("ShowHandTapAnim", 3.0f);
+		// The tap text appears fTapPromptDelay after the card is shown (1 s by default), and the
+		// hand hint appears at fHandHintDelay (3 s by default). Because the prompt callback hides
+		// the hand, the hand can only become visible through the hand hint callback.
+		Invoke ("MissionInfoTopToBottomComplete", fTapPromptDelay);
+		Invoke ("ShowHandTapAnim", fHandHintDelay);
 		ChooseMissionType(4);
 
 		// Second chance to show the multiplayer catch panel. ChooseMissionType shows it only when
@@ -234,7 +266,51 @@
 
 	void ShowHandTapAnim()
 	{
+		// A card that is already leaving keeps its hand hint hidden.
+		if (pCardState == CardState.Closing) {
+			return;
+		}
 		HandTapAnim.SetActive (true);
+	}
+
+	/// <summary>
+	/// Cancels the tap prompt and hand hint callbacks that OnEnable schedules.
+	/// </summary>
+	void CancelPendingPromptCallbacks()
+	{
+		if (IsInvoking ("MissionInfoTopToBottomComplete")) {
+			CancelInvoke ("MissionInfoTopToBottomComplete");
+		}
+		if (IsInvoking ("ShowHandTapAnim")) {
+			CancelInvoke ("ShowHandTapAnim");
+		}
+	}
+
+	/// <summary>
+	/// Cancels the mission start and close callbacks left over from an earlier showing, so a card
+	/// reopened before they fire is neither started nor hidden by them.
+	/// </summary>
+	void CancelPendingCloseCallbacks()
+	{
+		if (IsInvoking ("MissionInfoBottomToTopComplete")) {
+			CancelInvoke ("MissionInfoBottomToTopComplete");
+		}
+		if (IsInvoking ("closeAlertAfterTime")) {
+			CancelInvoke ("closeAlertAfterTime");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the inspector timings usable. No delay is negative, the hand hint never comes before
+	/// the tap prompt that hides it, and the card is never deactivated before the mission start.
+	/// </summary>
+	void OnValidate()
+	{
+		fTapPromptDelay = Mathf.Max (0f, fTapPromptDelay);
+		fHandHintDelay = Mathf.Max (fTapPromptDelay, fHandHintDelay);
+		fMissionStartDelay = Mathf.Max (0f, fMissionStartDelay);
+		fCloseDelay = Mathf.Max (fMissionStartDelay, fCloseDelay);
+		fMultiplayerAutoContinueDelay = Mathf.Max (0f, fMultiplayerAutoContinueDelay);
 	}
 
 	/// <summary>
@@ -259,9 +335,16 @@
 
 	/// <summary>
 	/// In multiplayer this returns without showing the tap prompt, because Update continues by
-	/// itself after 1.2 s.
+	/// itself after fMultiplayerAutoContinueDelay (1.2 s by default). Nothing is shown once the
+	/// card is closing.
 	/// </summary>
 	void MissionInfoTopToBottomComplete(){
+
+		// A card that is already leaving must not show the tap prompt.
+		if (pCardState == CardState.Closing) {
+			return;
+		}
+		pCardState = CardState.AwaitingTap;
 
 		if (CALVILIO_GameView.pMultiplayerManager != null && CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode)
 		{
@@ -276,8 +359,8 @@
 	}
 
 	/// <summary>
-	/// Runs 1 s after a tap, just before closeAlertAfterTime at 1.1 s. It does nothing unless the
-	/// screen mode is still 7.
+	/// Runs fMissionStartDelay (1 s by default) after a tap, before closeAlertAfterTime at
+	/// fCloseDelay (1.1 s by default). It does nothing unless the screen mode is still 7.
 	/// </summary>
 	void MissionInfoBottomToTopComplete()
 	{
@@ -475,11 +558,17 @@
 	}
 
 	/// <summary>
-	/// Ignores taps while either exit animation is playing, which blocks a second close during the
-	/// 1.1 s wait. It also ignores taps that were upward swipes.
+	/// Closes the card once per showing. After the first accepted tap, every later tap is ignored
+	/// until the card is shown again. Taps are also ignored while either root's animation is
+	/// playing and when they were upward swipes.
 	/// </summary>
 	public void HS_TapToContinue()
 	{
+		// Once a tap has been accepted, later taps (and the multiplayer auto-continue, which calls
+		// this every frame) must not replay the exit clip or schedule a second mission start.
+		if (pCardState == CardState.Closing) {
+			return;
+		}
 		if (CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode && MP_currAnim.isPlaying) {
 			return;
 		}
@@ -490,17 +579,17 @@
 		{
 			return;
 		}
-		if(IsInvoking("ShowHandTapAnim")){
-			CancelInvoke ("ShowHandTapAnim");
-		}
-
+		// The tap prompt callback is cancelled too, so a tap before fTapPromptDelay does not make
+		// the prompt appear on a card that is already leaving.
+		CancelPendingPromptCallbacks ();
+		pCardState = CardState.Closing;
 
 		TapToContinueObj.SetActive (false);
 		HandTapAnim.SetActive (false);
 
-		// Schedules the mission start at 1 s, ahead of the 1.1 s deactivation that
-		// HS_CloseMissionInfo schedules.
-		Invoke ("MissionInfoBottomToTopComplete", 1.0f);
+		// Schedules the mission start at fMissionStartDelay, ahead of the fCloseDelay
+		// deactivation that HS_CloseMissionInfo schedules.
+		Invoke ("MissionInfoBottomToTopComplete", fMissionStartDelay);
 		if (CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode) {
 			HS_CloseMissionInfo (false);
 		} else {
@@ -520,11 +609,11 @@
 	// Update is called once per frame
 	void Update () {
 
-                // In multiplayer with screen mode 7, touches are not read. After 1.2 s,
-                // HS_TapToContinue is called every frame, and its animation check keeps it from
-                // closing twice.
-                if (CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode && CALVILIO_GameView.nScreenMode == 7) {
-			if ((Time.time - dAlertStartTime) > 1.2) {
+		// In multiplayer with screen mode 7, touches are not read. Once
+		// fMultiplayerAutoContinueDelay has passed, the card continues by itself exactly once:
+		// after that, the closing state stops any further call.
+		if (CALVILIO_GameView.pMultiplayerManager.pMultiplyerData.bMultiPlayerMode && CALVILIO_GameView.nScreenMode == 7) {
+			if (pCardState != CardState.Closing && (Time.time - dAlertStartTime) > fMultiplayerAutoContinueDelay) {
 				HS_TapToContinue ();
 			}
 			return;
@@ -566,8 +655,9 @@
 			}
 		} // End of FOR loop
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			// Escape is ignored while the card is animating or the achievement alert is showing.
-			if (currAnim.isPlaying || CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy) {
+			// Escape is ignored while the card is animating, once a tap has already started the
+			// mission, or while the achievement alert is showing.
+			if (pCardState == CardState.Closing || currAnim.isPlaying || CALVILIO_GameView.AchievementAlertCanvas.activeInHierarchy) {
 
 			} else {
 
@@ -578,9 +668,15 @@
 
 	/// <summary>
 	/// The click sound is skipped when sound is false, which is how multiplayer calls it. The exit
-	/// clip plays on whichever root is active.
+	/// clip plays on whichever root is active. A second call while a close is pending does nothing.
 	/// </summary>
 	public void HS_CloseMissionInfo(bool sound = true){
+		// A close that is already pending is not started again, so the exit clip and the click
+		// are not replayed on a card that has left the screen.
+		if (IsInvoking ("closeAlertAfterTime")) {
+			return;
+		}
+		pCardState = CardState.Closing;
 		if (sound) {
 			CALVILIO_GameView.pHero.playSound (6, 1.0f, false);
 		}
@@ -591,12 +687,12 @@
 			currAnim.Play ("AlertDisappearToTop");
 		}
 	
-		Invoke ("closeAlertAfterTime", 1.1f);
-	}
-
-	/// <summary>
-	/// Runs 1.1 s after HS_CloseMissionInfo. It also restores the multiplayer game canvas that
-	/// ChooseMissionType hid.
+		Invoke ("closeAlertAfterTime", fCloseDelay);
+	}
+
+	/// <summary>
+	/// Runs fCloseDelay (1.1 s by default) after HS_CloseMissionInfo. It also restores the
+	/// multiplayer game canvas that ChooseMissionType hid.
 	/// </summary>
 	void closeAlertAfterTime()
 	{
